When an award badge lands on a row of the results table, the points or the penalty count swells for a moment and shrinks back. Both look exactly alike, so gaining points and collecting a penalty read the same at a glance. The points should also flash gold and the penalty count red, settling back to the normal text colour as the swelling ends. Rows without a running pop should look as they do now.

The points and the penalty count are both drawn through DrawStringCentreAligned, with 1f plus their pop timer as the scale and the plain row colour c as the text colour. The timer therefore affects size only. With white text and PopPointsTimer at 0.5, the points appear at scale 1.5 in white, and a penalty count with its timer at 0.5 appears at scale 1.5 in white too. Nothing but the column tells a reward from a punishment, and that moment lasts only as long as PopTime, half a second.

The timers already carry what a colour cue needs. ResultsTable counts the points timer down by the frame time and stops both at zero, and PlayerAwards triggers the pops through PopPoints and PopPenalties. Presumably those calls start the timer at PopTime, so timer divided by PopTime runs from one down to zero. I can derive the colour from that in the draw code, without a second timer that the table would also have to count down. Size and colour then end together, and no caller has to change.

The awkward part is fading. The row colour comes in from the table and its alpha probably varies as the screen fades, so a fixed opaque gold would stand out on a half-transparent row. I multiply the flash colour by c channel by channel and keep c's alpha. Multiplying only works if c is light, but c also tints the penalty texture, which suggests it is white or close to it. Using the player's own colour for the flash is tempting, but it would again make points and penalties look the same.

With c white and the timer at 0.5, the points become 255, 215, 0 and the penalty count 255, 70, 70, both at the same 1.5 scale as today. At 0.25 the points are halfway back to white, roughly 255, 235, 127, at scale 1.25. With c at 128 in all four channels and a full timer, the points come out as 128, 107, 0 with alpha 128, so they stay as transparent as the rest of the row. When the timer is zero or below, the helper returns c itself, so a resting row keeps exactly its present colour.

The shadow colour sc, the penalty texture and the name stay as they are, because the award lands on the number and only the number swells. The class comment says the timers enlarge the text, so it has to mention the tint as well. A test should pin down that a zero timer gives c unchanged, that a full timer gives the multiplied flash colour with c's alpha, and that the points and the penalties differ at the same timer value. The helper is private, so such a test would need some access to it; the exact shades are best judged on screen.

@@ -7,11 +7,15 @@
     /// <summary>
     /// One row of the results table: a player's position, name, points, painted colours and
     /// penalties. Pos eases towards Target (ResultsTable.Update); the pop timers briefly enlarge
-    /// the points or the penalties when an award lands on the row.
+    /// and tint the points (gold) or the penalties (red) when an award lands on the row.
     /// </summary>
     public class ResultTableLine
     {
         const float PopTime = 0.5f;
+
+        // Text colours at the start of a pop, for a white row.
+        static readonly Color PointsFlash = new Color(255, 215, 0);
+        static readonly Color PenaltiesFlash = new Color(255, 70, 70);
 
         public PlayerObject Player;
         public Vector2 Pos;
@@ -53,7 +57,8 @@
 
             sBatch.DrawStringCentreAligned(font, Position, new Vector2(ResultsTable.positionX + 20 + Pos.X, y), 1f, c, sc);
             sBatch.DrawString(font, Player.Name, new Vector2(ResultsTable.nameX + Pos.X, y - font.LineSpacing / 2), c, sc);
-            sBatch.DrawStringCentreAligned(font, _points, new Vector2(ResultsTable.pointsX + 20 + Pos.X, y), 1f + PopPointsTimer, c, sc);
+            Color pointsColour = PopColour(c, PointsFlash, PopPointsTimer);
+            sBatch.DrawStringCentreAligned(font, _points, new Vector2(ResultsTable.pointsX + 20 + Pos.X, y), 1f + PopPointsTimer, pointsColour, sc);
 
             // The colours count up with the table's counter, then stay at the player's total.
             if (step != DisplayStep.Intro)
@@ -67,8 +72,23 @@
                 Texture2D penaltyTex = ScreenManager.colMan.PartyHUD.penaltyTex;
                 float scale = 32f / penaltyTex.Height;
                 sBatch.Draw(penaltyTex, new Vector2(ResultsTable.penaltyX + Pos.X, y), null, c, 0f, new Vector2(penaltyTex.Width / 2, penaltyTex.Height / 2), scale, SpriteEffects.None, 0f);
-                sBatch.DrawStringCentreAligned(font, Player.stats.penaltyCount.ToString(), new Vector2(ResultsTable.penaltyTextX + 20 + Pos.X, y), 1f + PopPenaltiesTimer, c, sc);
+                Color penaltiesColour = PopColour(c, PenaltiesFlash, PopPenaltiesTimer);
+                sBatch.DrawStringCentreAligned(font, Player.stats.penaltyCount.ToString(), new Vector2(ResultsTable.penaltyTextX + 20 + Pos.X, y), 1f + PopPenaltiesTimer, penaltiesColour, sc);
             }
+        }
+
+        /// <summary>
+        /// The text colour during a pop: the flash colour at first, easing back to the row's colour
+        /// as the timer runs out. The flash is multiplied by the row's colour and keeps its alpha,
+        /// so that it fades together with the row.
+        /// </summary>
+        static Color PopColour(Color c, Color flash, float timer)
+        {
+            if (timer <= 0f)
+                return c;
+
+            Color tinted = new Color(c.R * flash.R / 255, c.G * flash.G / 255, c.B * flash.B / 255, c.A);
+            return Color.Lerp(c, tinted, timer / PopTime);
         }
     }
 }
